When an operator has two or more Timeclock rows with the same newest tkDate, GetTimeclockInfo lists that operator once per row, and GetEmployeeClockIN returns all of them in no defined order. If one row is a clock-in and the other a clock-out, nobody can tell from the result whether the person is on the clock. Both reads should return a single entry per operator, the later recorded of the tied rows, and should always agree with each other. Operators without tied dates, and those with no dated entries, must get the results they get today.

The two reads that report clock state both define the newest row as the one whose tkDate equals the maximum tkDate. GetTimeclockInfo groups Timeclock by tkOPid, takes MAX(tkDate) for each group and joins back on operator and date. GetEmployeeClockIN does the same for one operator, with a one-row subquery and the condition tkDate=MaxTime. That finds the newest date, which is not quite the same thing as finding the newest row.

The gap opens when two rows of one operator carry the same date. The join back is an equality on a value that nothing in the query treats as unique, so every row holding the maximum satisfies it. The comment above the first query even admits that both are returned. The summary just above it promises one row per active operator, so the comment describes a known breach of the method's own contract.

It matters because of what the row is for. The header says that tkAction of the newest row tells whether the clock-in or the clock-out was written last. If both tied rows come back, the answer is both. A caller that takes the first row gets whichever the server happens to produce first, because GetEmployeeClockIN has no ORDER BY at all and GetTimeclockInfo sorts by opName only, which is identical for the tied rows.

Ties need no exotic setup. A clock-in followed at once by a clock-out can land on the same stored value if the column's resolution is coarse enough. The presence of tkOrigDate beside tkDate also suggests that tkDate can be corrected after the fact, and a correction typed to the minute could easily coincide with another entry. I infer that second route from the column names, but the query should be right whichever way the tie arises.

To break the tie I need something that reflects recording order, and tkid is the natural candidate: both queries already select it, and it appears to be the row's key. It is probably an identity column, so a higher value means a later insert. That should be confirmed against the table definition. If the values turned out not to increase, the result would still be a single, stable row, but it would not necessarily be the later one.

I keep tkDate as the leading criterion and use tkid only among equal dates. Ordering by tkid alone would be simpler, but it changes the answer for anyone whose rows are not dated in insertion order, such as an entry added late for an earlier time. Today the latest date wins in that case, and nothing about the tie problem justifies altering it.

For the mechanism, a second MAX on top of the first would work: find the top date, then the top tkid within that date, then join again. That adds another layer of self-join to a query that already reads Timeclock twice. ROW_NUMBER partitioned by tkOPid and ordered by tkDate DESC, tkid DESC states the rule in one place, and keeping only rank 1 leaves at most one row per operator by construction. It needs a server that supports window functions, which any SQL Server from 2005 onwards does.

TOP 1 with the same ordering would suit the single-operator read, but it does not carry over to the list of all operators. I would then have two spellings of the same rule, which could drift apart later. Instead I put the ranked derived table in one private constant, LatestEntries, and let both queries select from it. The agreement between the two reads then follows from the text rather than from care.

Take an operator with opid 7 and two newest rows, tkid 41 for a clock-in and tkid 42 for a clock-out, both dated 2024-03-05 08:00:00. Under the present lines MaxTime is 08:00:00, both rows equal it, and GetEmployeeClockIN gives 41 and 42 in either order, while GetTimeclockInfo lists the name twice. Under the new lines 42 gets rank 1 and 41 gets rank 2, so each method gives only row 42 and the operator reads as clocked out.

Now take an operator with tkid 50 dated 17:00 and tkid 51 dated 12:00 on the same day. Today the maximum is 17:00 and row 50 comes back. With the ranking, the date is compared first, so row 50 is still rank 1 and tkid never comes into play. This is the case that ordering by tkid alone would have broken, since it would pick 51.

NULL dates need a deliberate decision. MAX ignores them, and an operator whose rows all have a NULL tkDate has a NULL MaxTime that equals nothing, so no row is returned today. ROW_NUMBER has no such scruple: it would rank one of those rows first and return it. The derived table therefore filters on tkDate IS NOT NULL before ranking, which preserves the present outcome. An operator with no Timeclock rows likewise still yields nothing.

The shape of what callers read should not move. Both select lists keep their columns and their order, and the derived table exposes every Timeclock column that either query asks for, while the rank column stays out of both results. The filters on opInactive and on the fixed operator names are kept, as is the sort by opName. The only visible difference is that the surplus tied rows disappear. A caller that relied on seeing duplicates seems most unlikely.

On cost, the ranking covers the whole of Timeclock in the text, even for the single-operator read. Because tkOPid is the partition column, the optimizer can apply the tkOPid=@opid condition before ranking without changing the meaning, so I do not expect a penalty there. An index on tkOPid and tkDate would help either form, but that is a database matter and is not needed for correctness. The comments also have to follow: the header, both summaries, the remark that both tied rows are returned, and the one that counts three uses of @opid, which becomes two.

A test needs a real SQL Server database, since the behaviour lives in the query text. It should pin down a tied pair giving one row with the higher tkid from both methods, a later date beating a higher tkid, an operator with only NULL dates giving an empty table, and two operators sharing one date each keeping their own row. That last case guards the partitioning: without it, a ranking over the whole table would pass the single-operator checks and silently drop people from the list.

@@ -4,7 +4,9 @@
  * it as XML with the schema embedded, so the table name given to Fill becomes the element name the
  * caller sees. SaveEmployeeClockIn and SaveEmployeeClockOut append rows to Timeclock, and
  * GetTimeclockInfo and GetEmployeeClockIN read back the newest row, whose tkAction tells which of
- * the two wrote last. The two list queries exclude four fixed operator names.
+ * the two wrote last. Both take the newest row from LatestEntries: the latest tkDate wins, and
+ * among rows with the same tkDate the highest tkid does. The two list queries exclude four fixed
+ * operator names.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,20 @@
 {
     public static class Employee
     {
+        // Derived table with the newest Timeclock row of each operator, to be followed by an alias.
+        // It is shared so that the list and the single-operator query always pick the same row.
+        // tkid only decides between rows with equal tkDate; a row dated later wins even if its
+        // tkid is lower. Rows with a NULL tkDate never count as the newest, so an operator who has
+        // only such rows is absent.
+        private const string LatestEntries =
+            "(SELECT tkOPid, tkid, tkAction, tkMessage, tkDate, tkOrigDate " +
+                "FROM (SELECT tkOPid, tkid, tkAction, tkMessage, tkDate, tkOrigDate, " +
+                            "ROW_NUMBER() OVER (PARTITION BY tkOPid " +
+                                "ORDER BY tkDate DESC, tkid DESC) AS entryRank " +
+                        "FROM Timeclock " +
+                        "WHERE tkDate IS NOT NULL) ranked " +
+                "WHERE entryRank=1) ";
+
         /// <summary>
         /// Lists operators by name, leaving out inactive ones and four fixed account names; because
         /// the test is opInactive &lt;&gt; 1, a row with a NULL opInactive is left out too.
@@ -56,9 +72,9 @@
         }
 
         /// <summary>
-        /// Returns one row per active operator holding their latest Timeclock entry, found by
-        /// joining each row to that operator's MAX(tkDate); operators with no Timeclock rows do not
-        /// appear.
+        /// Returns one row per active operator holding their latest Timeclock entry. When several
+        /// entries share the newest tkDate, only the one with the highest tkid is returned;
+        /// operators with no dated Timeclock rows do not appear.
         /// </summary>
         public static string GetTimeclockInfo()
         {
@@ -67,14 +83,13 @@
             SqlCommand cmd = new SqlCommand();
 
             // Unlike GetEmployees this filter is opInactive=0, so only rows holding exactly 0
-            // count as active. If two rows for one operator share the newest tkDate, both are
-            // returned.
+            // count as active. LatestEntries holds at most one row per operator, so the join cannot
+            // list anybody twice because of equal dates.
             string SQL1 =
                     "SELECT opName, tkid, tkAction, tkMessage, tkDate, tkOrigDate " +
-                                "FROM Timeclock a, " +
-                                "(SELECT tkOPid, 'MaxTime'=MAX(tkDate) FROM Timeclock GROUP BY tkOPid) b " +
-                                ", Operator c " +
-                                "WHERE b.tkOPid=a.tkOPid and b.MaxTime=a.tkDate and c.opid=a.tkOPid " +
+                                "FROM " + LatestEntries + "a, " +
+                                "Operator c " +
+                                "WHERE c.opid=a.tkOPid " +
                                         "and c.opInactive=0 and c.opName <> 'O2ADMIN' " +
                                         "and c.opName <> 'Admin' and c.opName <> 'O2Guest' " +
                                         "and c.opName <> 'NOT LOGGED IN' ORDER BY opName ASC";
@@ -140,8 +155,9 @@
         }
 
         /// <summary>
-        /// Gives the newest Timeclock row for one operator, joined to the operator's name. With no
-        /// Timeclock rows MaxTime is NULL, nothing equals it, and the table comes back empty.
+        /// Gives the newest Timeclock row for one operator, joined to the operator's name. It is the
+        /// same row that GetTimeclockInfo picks, so entries with equal tkDate are settled by the
+        /// highest tkid. With no dated Timeclock rows the table comes back empty.
         /// </summary>
         public static string GetEmployeeClockIN(long opid)
         {
@@ -149,14 +165,12 @@
             SqlConnection conn = new SqlConnection(Global.ConnectStr);
             SqlCommand cmd = new SqlCommand();
 
-            // The single @opid parameter feeds all three places it appears in the text.
+            // The single @opid parameter feeds both places it appears in the text.
             string SQL1 =
                     "SELECT opName, tkid, tkOPid, tkAction, tkMessage, tkDate " +
-                                        "FROM Timeclock a," +
-                                            "(SELECT 'MaxTime'=MAX(tkDate) " +
-                                                "FROM Timeclock " +
-                                                "WHERE tkOPid=@opid) b, Operator c " +
-                                        "WHERE opid=@opid AND tkOPid=@opid AND tkDate=MaxTime";
+                                        "FROM " + LatestEntries + "a, " +
+                                            "Operator c " +
+                                        "WHERE opid=@opid AND tkOPid=@opid";
 
             string finalXml = string.Empty;
 
